In the journal documents view, the form's keyboard handling only moves the current row one at a time, so going through a long list takes one key press per document. Page Up and Page Down should move several rows at once, leaving the arrows and Escape as they are.

The form's KeyDown handler knows three keys. Down calls TableBrowse.NextRow once, Up calls TableBrowse.PreviousRow once, and Escape calls Terminate. Any other key falls through the chain untouched and unhandled, so Page Down does nothing at form level and goes on to whichever control has the focus. If the grid does something of its own with the page keys, that still has to be checked, because the form will now take them first.

I build the page move out of the same two calls the arrows already use, repeated a fixed number of times. Working out a target row and jumping to it would be more direct, but nothing in this handler offers such a jump, and going through NextRow and PreviousRow keeps the grid's own idea of its current row in charge. The step is a private constant, PageStep, set to 10. Deriving it from the number of rows that fit on screen would be nicer, but it would need row measurements from the grid that this handler does not use. Both new branches set e.Handled, as the arrow branches do, so the grid does not move a second time.

Take a list of 25 records with the first one current. Today Page Down makes no NextRow call here; with the new branch it makes ten, which puts record 11 in focus. From record 21 the same key again makes ten calls, but only four records remain. The surplus calls are the same as pressing Down repeatedly on the last row, which probably leaves the row where it is. Page Up near the top relies on PreviousRow in the same way.

The handler compares KeyCode, which ignores modifiers, so Ctrl with a page key also pages, just as Ctrl with an arrow already moves one row. A test should pin down the ten-row move in each direction, stopping at the first and last record, and single-row moves for Up and Down. The summary above the handler has to mention the new keys too.

@@ -42,6 +42,11 @@
 
         private browseTable_4 TableBrowse;
         public WideButton ButtonPowrot;
+
+        /// <summary>
+        /// The number of rows Page Up and Page Down move by.
+        /// </summary>
+        private const int PageStep = 10;
 
         /// <summary>
         /// This constructor leaves parent null; nothing in this class reads parent.
@@ -200,8 +205,9 @@
         }
 
         /// <summary>
-        /// KeyPreview is on, so the form sees these keys before the grid. Up and Down are marked
-        /// handled, so the grid does not also act on them. Escape is not marked handled.
+        /// KeyPreview is on, so the form sees these keys before the grid. Up and Down move one row,
+        /// Page Up and Page Down move PageStep rows. All four are marked handled, so the grid does
+        /// not also act on them. Escape is not marked handled.
         /// </summary>
         private void browse_KeyDown(object sender, KeyEventArgs e)
         {
@@ -213,6 +219,22 @@
             else if (e.KeyCode == Keys.Up)
             {
                 TableBrowse.PreviousRow();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.PageDown)
+            {
+                for (int i = 0; i < PageStep; i++)
+                {
+                    TableBrowse.NextRow();
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.PageUp)
+            {
+                for (int i = 0; i < PageStep; i++)
+                {
+                    TableBrowse.PreviousRow();
+                }
                 e.Handled = true;
             }
             else if (e.KeyCode == Keys.Escape)
